The pressed highlight of CircleFadeButton always reaches the button's edges, so a large touch area also means a large highlight. Let callers choose, along with the pressed color, a gap in pixels around the painted shape. Buttons that ask for no gap must look as they do today.

While pressed, the drawable paints a round rect from 0, 0 to the full `Bounds.Width()` and `Bounds.Height()`. The only thing a caller can choose is the color, through `SetPressedColor`. A screen that wants a comfortable touch target around a small icon therefore gets a highlight as large as the target, and shrinking the button to tame the highlight shrinks the target too.

I add an optional `inset` to `SetPressedColor` and hand it to the drawable, which takes it off every side when it paints. A separate setter is the other obvious route, but each call here builds a fresh `ButtonDrawable`, so a later color change would lose the gap unless the button remembered it. Passing both values together avoids that extra state. The default of 0 keeps the constructor and the existing call with only `Themes.FadeBlueColor` compiling and painting as before. The value is in raw pixels, like the bounds, so callers convert from density units themselves.

On a pressed 100 by 100 button the present lines draw a circle 100 across with radii of 50. With an inset of 10 the rectangle runs from 10, 10 to 90, 90 and the radii become 40, so it is still a circle, centred, 80 across. The radii have to come from the reduced size. On a 200 by 80 button the same inset gives a 180 by 60 shape with radii of 90 and 30. The present comment calls the 200 by 80 case a capsule, though half-width and half-height radii really trace an ellipse; I leave the geometry alone and don't repeat that claim.

An inset of half the button's size or more leaves nothing to paint: 50 on the 100 by 100 button gives a width of 0, and 60 gives -20. I return before drawing then, rather than pass an inverted rectangle to the canvas. A test should pin down the drawn rectangle and radii for insets 0 and 10, and that 50 and 60 draw nothing.

@@ -19,20 +19,23 @@
 
         /// <summary>
         /// Replaces the whole background drawable with a new one, so the pressed flag starts over
-        /// as not pressed.
+        /// as not pressed. The inset is the gap in pixels, zero or more, between each edge of the
+        /// button and the painted shape.
         /// </summary>
-        public void SetPressedColor(Color pressedColor)
+        public void SetPressedColor(Color pressedColor, int inset = 0)
         {
-            SetBackgroundDrawable(new ButtonDrawable(pressedColor));
+            SetBackgroundDrawable(new ButtonDrawable(pressedColor, inset));
         }
 
         private class ButtonDrawable : Drawable
         {
             private readonly Paint pressed;
+            private readonly int inset;
             private bool isPressed;
 
-            public ButtonDrawable(Color pressedColor)
+            public ButtonDrawable(Color pressedColor, int inset = 0)
             {
+                this.inset = inset;
                 pressed = new Paint {Color = pressedColor};
                 pressed.SetStyle(Android.Graphics.Paint.Style.Fill);
             }
@@ -45,11 +48,17 @@
             {
                 if (isPressed)
                 {
-                    var width = Bounds.Width();
-                    var height = Bounds.Height();
-                    // Radii of half the width and half the height round the ends fully: a 100 by
-                    // 100 button gets a circle, a 200 by 80 one a capsule.
-                    canvas.DrawRoundRect(new RectF(0f, 0f, width, height), width / 2f, height / 2f, pressed);
+                    var width = Bounds.Width() - 2 * inset;
+                    var height = Bounds.Height() - 2 * inset;
+                    if (width <= 0 || height <= 0)
+                    {
+                        return;
+                    }
+
+                    // Radii of half the painted width and height round the ends fully: a 100 by
+                    // 100 button with an inset of 10 gets a circle 80 across.
+                    var rect = new RectF(inset, inset, inset + width, inset + height);
+                    canvas.DrawRoundRect(rect, width / 2f, height / 2f, pressed);
                 }
             }
 
